When santa reaches the flag with a gift still active, the level is reset for another attempt. Santa, the gifts, the coins, the stone and the play controls come back, but bananas collected during that run stay hidden. Their paired markers also keep showing the "collected" sprite. Designers should be able to choose, per level, that a failed run also restores those bananas, so every attempt starts with the same pickups. Levels that do not opt in must keep today's behaviour, and the successful-finish path must not change.

Today each of the three banana triggers works the same way. It plays its particle system, calls SetActive(false) on the touched banana and sets the paired invisibalball object's sprite to visibalball. The failed-run branch under flagcollide resets a lot: santa's position, rotation and rigidbody state, the stone, all three gifts, both coins, the button texts and buttons, and the DrawingManager. It never touches the bananas. After a failed attempt the player redraws and plays again, but the bananas from the previous run are gone and their markers still show the collected sprite. The header comment says the pickups are put back, and for bananas that is not true.

The script has no way to undo a banana collection, because it never keeps hold of the banana it hid. The banana only arrives as other.gameObject inside OnTriggerEnter2D, and once it is inactive it will not trigger again. The Sprite field invisibalball is declared next to visibalball but is never assigned anywhere in the file. It is the obvious sprite to put the markers back to. It is probably what they show at scene start, though that still has to be checked against the level scenes.

I want this as an option rather than a new fixed behaviour. Keeping collected bananas across retries may be intended on some levels, and the class is used on many of them. So I add a public bool, resetbananasonfail, that defaults to false. With the default, every existing level behaves exactly as it does now. A designer ticks it in the inspector on levels where each attempt should start fresh.

To restore a banana I need its GameObject. I could add three more public GameObject fields for the bananas and make designers wire them up. That would put new required inspector references on every level using this component. Any level left unwired would fail when the option is on. Instead I store the touched object in a private field, one per banana, at the moment it is collected. That matches the existing design, which already identifies bananas by their exact names "banana", "banana (1)" and "banana (2)". It also needs no scene changes.

The restore step is its own small method, ResetBananas, called at the end of the failed-run branch only when the option is set. For each remembered banana it does three things: reactivates the object, sets the paired marker back to the invisibalball sprite, and stops the matching particle system. Then it clears the remembered reference. Clearing matters so that a later failed run does not try to restore a banana that was not collected that time. A banana that was never collected keeps a null reference and is skipped, so its marker is left alone. The null test uses Unity's overloaded equality, which also treats a destroyed object as null. That is the right answer if a banana is ever destroyed by something else.

The successful branch stays untouched. When all gifts are inactive, bottleendy is recorded, the PlayerPrefs level values are written, santa moves to z 10 and the success objects are shown. None of that depends on bananas. The static bottle heights that complete_effect and score_effect read are also unaffected, so the score formula built from bottlestarty and bottleendy gets the same values as before.

Take an example where the option is on. The player collects "banana (1)" and then reaches flagcollide while gift is still active. Today, after the reset, "banana (1)" is inactive, invisibalball2 shows visibalball and magic2 is whatever it was. With the new lines, "banana (1)" is active again, invisibalball2 shows the invisibalball sprite, magic2 is told to stop, and the remembered reference is cleared. Bananas "banana" and "banana (2)" were never touched, so they and invisibalball1 and invisibalball3 stay as they were. With the option off, the same run ends exactly as it does today. The only difference is that the private reference to "banana (1)" stays stored, which has no visible effect.

The ordering within a banana trigger does not change. Particles play, the banana is hidden and the marker switches sprite. The only addition is recording the object. ParticleSystem.Stop stops emission and lets live particles finish, which is fine for a short collection burst. The restore happens after the DrawingManager is re-enabled, at the very end of the reset, so nothing else in the branch sees a half-restored state.

Comments need updating where they would become false. The header says the failed path restores "the pickups", so it should say the bananas come back only when the option is enabled. The comment in the failed branch lists what is restored and should mention the bananas. The first banana block's comment should say the banana is remembered as well as hidden.

A test should pin down four things. With resetbananasonfail false, a failed run leaves a collected banana inactive and its marker on visibalball, exactly as now. With it true, the banana is active again and its marker is on invisibalball. Uncollected bananas and their markers are untouched either way. A success at the flag still writes the level values and bottleendy regardless of the option.

@@ -4,8 +4,9 @@
  * santa with the matching cloud or parachute each frame until that carrier reaches its target,
  * when the carrier returns to its recorded start and physics resumes. Touching the flag does one
  * of two things. If every gift is inactive, it records the bottle's end height and level progress
- * in PlayerPrefs; otherwise it puts santa, the pickups and the play controls back to their pre-run
- * state. complete_effect reads the static bottle heights to compute the score.
+ * in PlayerPrefs; otherwise it puts santa, the gifts, coins, stone and the play controls back to
+ * their pre-run state, and also brings back the bananas collected in that run when
+ * resetbananasonfail is set. complete_effect reads the static bottle heights to compute the score.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -52,6 +53,16 @@
     public GameObject invisibalball1, invisibalball2, invisibalball3;
 
     public Sprite visibalball, invisibalball;
+
+    /// <summary>
+    /// When true, a failed run at the flag also restores every banana collected during that run:
+    /// the banana is shown again and its paired invisibalball object returns to the invisibalball
+    /// sprite. Off by default, so collected bananas stay hidden across retries.
+    /// </summary>
+    public bool resetbananasonfail;
+
+    // Bananas hidden in the current run, remembered so a failed run can bring them back.
+    private GameObject collectedbanana, collectedbanana1, collectedbanana2;
 
     public static string touchflag;
 
@@ -170,21 +181,24 @@
         if (other.gameObject.name == "banana")
         {
             magic1.Play();
-            // The banana is hidden rather than destroyed, and its paired invisibalball object
-            // switches to the visibalball sprite.
+            // The banana is hidden rather than destroyed and remembered for a possible failed-run
+            // reset, and its paired invisibalball object switches to the visibalball sprite.
             other.gameObject.SetActive(false);
+            collectedbanana = other.gameObject;
             invisibalball1.GetComponent<SpriteRenderer>().sprite = visibalball;
         }
         if (other.gameObject.name == "banana (1)")
         {
             magic2.Play();
             other.gameObject.SetActive(false);
+            collectedbanana1 = other.gameObject;
             invisibalball2.GetComponent<SpriteRenderer>().sprite = visibalball;
         }
         if (other.gameObject.name == "banana (2)")
         {
             magic3.Play();
             other.gameObject.SetActive(false);
+            collectedbanana2 = other.gameObject;
             invisibalball3.GetComponent<SpriteRenderer>().sprite = visibalball;
         }
         if (other.gameObject.name == "parasute")
@@ -245,7 +259,8 @@
             {
                 // Failed run: santa goes back to its start, upright, kinematic and with no
                 // velocity. The gifts, coins, stone and play/undo/clear controls are restored and
-                // the DrawingManager is re-enabled so the player can draw again.
+                // the DrawingManager is re-enabled so the player can draw again. Collected
+                // bananas come back too when resetbananasonfail is set.
                 santa.transform.position = startpos;
                 santa.transform.rotation = Quaternion.identity;
                 santa.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -265,7 +280,41 @@
                 clere_btn.SetActive(true);
                 pouse_btn.SetActive(false);
                 line.GetComponent<DrawingManager>().enabled = true;
+                if (resetbananasonfail)
+                {
+                    ResetBananas();
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Brings back every banana collected during this run: the banana is shown again, its paired
+    /// invisibalball object returns to the invisibalball sprite and its particle system stops.
+    /// Bananas not collected in this run are left as they are.
+    /// </summary>
+    void ResetBananas()
+    {
+        if (collectedbanana != null)
+        {
+            collectedbanana.SetActive(true);
+            invisibalball1.GetComponent<SpriteRenderer>().sprite = invisibalball;
+            magic1.Stop();
+            collectedbanana = null;
+        }
+        if (collectedbanana1 != null)
+        {
+            collectedbanana1.SetActive(true);
+            invisibalball2.GetComponent<SpriteRenderer>().sprite = invisibalball;
+            magic2.Stop();
+            collectedbanana1 = null;
+        }
+        if (collectedbanana2 != null)
+        {
+            collectedbanana2.SetActive(true);
+            invisibalball3.GetComponent<SpriteRenderer>().sprite = invisibalball;
+            magic3.Stop();
+            collectedbanana2 = null;
+        }
+    }
 }
